A rift map trip knows where its ship started a leg, where the leg ends and when, but it cannot say where the ship is at a given moment, how far along the leg it is, or how long is left. Anything that wants that has to redo the interpolation from the raw endpoints and times. The info popup's countdown, for example, goes negative once the arrival time has passed. The trip should answer these three questions for any time, in a way consistent with how a recall already places the ship.

Today the trip holds two endpoints, ShipFrom and To, and two times, StartTime and EndTime. The only place where it works out where the ship actually is comes inside the recall branch of ReturnToBase. There it computes a fraction `done` from `now` against StartTime and EndTime. It clamps that fraction with Mathf.Clamp01, falls back to 1 when the leg has no length, and lerps ShipFrom toward To by it. That is exactly the "where is the ship now" calculation, but it is locked inside one branch and only ever evaluated at GameTime.seconds.

Code outside the trip needs the same answers. The map path object copies ShipFrom, To, StartTime and EndTime into its own fields and probably interpolates the ship model itself. The info popup formats `EndTime - GameTime.seconds` straight into its time label. Once a leg is over that difference is negative, so the countdown can show a negative time for a ship that has already arrived. None of this belongs elsewhere. The trip owns the leg, so it should answer progress, position and time left for a given moment.

I want three public methods, all taking the moment as a `long` in the same seconds as GameTime. The first gives the fraction of the current leg done at that time. The second gives the ship's position at that time. The third gives the seconds left until the leg ends, never below zero. Taking the time as a parameter, rather than reading GameTime.seconds inside, lets callers ask about a moment other than now, for example the end time the map path already keeps. It also keeps the methods pure, which makes them easy to test. I avoid adding parameterless variants, because the popup already reads GameTime.seconds explicitly.

The progress method keeps the recall branch's rules exactly. A leg where EndTime is not after StartTime counts as done (1). Otherwise the fraction is clamped to the 0..1 range, so a time before StartTime gives 0 and a time after EndTime gives 1. The position method is just a Vector3.Lerp from ShipFrom to To by that fraction. The recall branch then uses the position method at `now` in place of its own copy. This keeps the recall and any outside caller from drifting apart if the rule ever changes.

Behaviour must not change anywhere. With StartTime 100, EndTime 200, ShipFrom (0,0,0) and To (10,0,0), a recall at 150 today gives done 0.5 and a new ShipFrom of (5,0,0). It then sets StartTime to 150 and EndTime to 200, since outFor is 50. With the shared method the fraction is still 0.5, so ShipFrom is still (5,0,0) and the times are set exactly as before. A zero-length leg, say StartTime and EndTime both 200, still gives 1 and snaps ShipFrom to To, as the old ternary did.

For the new queries on that same leg, time 150 gives progress 0.5, position (5,0,0) and 50 seconds left. Time 250 gives progress 1, position (10,0,0) and 0 seconds left, where the popup's current arithmetic gives -50. Time 50 gives progress 0, position (0,0,0) and 150 left. After ReturnToBase swaps the leg, the same methods describe the way home, because ShipFrom, To, StartTime and EndTime already describe the homeward leg by then.

Nothing else in the class needs to change. The constructor's check of EndTime against GameTime.seconds and the arrival branch of ReturnToBase do not interpolate, so they stay as they are. I am not touching the popup or the map path here. They keep compiling and behaving as today, and they can move to the new methods separately. The class summary gains a sentence saying the trip can be asked where its ship is. The comment on ReturnToBase stays true as written.

A test should pin down the boundaries. Progress should be 0 at StartTime and before it, 1 at EndTime and after it, and 1 for a leg whose EndTime is not after StartTime. Time remaining should be zero past EndTime. The position should equal ShipFrom and To at the two ends. A recall midway should still move ShipFrom to the midpoint and make the way home take as long as the ship has been out.

@@ -5,7 +5,8 @@
 /// One trip of a ship on the rift map: out from the player's base to a node between the ship's
 /// launch and arrival times, then back home until its return time. The line runs from LineFrom to
 /// To: base to node on the way out, node to base on the way home, so the whole route is drawn on
-/// both legs.
+/// both legs. For any moment the trip can say how far along the current leg the ship is, where it
+/// is and how long is left.
 /// </summary>
 public class RiftMapPathData {
 	public ServiceUserVehicleData Vehicle { get; private set; }
@@ -49,8 +50,7 @@
 		if (IsReturning)
 			return;
 		if (recalled) {
-			float done = EndTime > StartTime ? Mathf.Clamp01((float)(now - StartTime) / (EndTime - StartTime)) : 1f;
-			ShipFrom = Vector3.Lerp(ShipFrom, To, done);
+			ShipFrom = GetShipPosition(now);
 			long outFor = System.Math.Max(0L, now - StartTime);
 			StartTime = now;
 			EndTime = now + outFor;
@@ -65,4 +65,28 @@
 		LineFrom = destination;
 		IsReturning = true;
 	}
+
+	/// <summary>
+	/// How far along the current leg the ship is at the given time: 0 at StartTime or before, 1 at
+	/// EndTime or after. A leg that does not end after it starts counts as done.
+	/// </summary>
+	public float GetProgress(long time) {
+		if (EndTime <= StartTime)
+			return 1f;
+		return Mathf.Clamp01((float)(time - StartTime) / (EndTime - StartTime));
+	}
+
+	/// <summary>
+	/// Where the ship is at the given time, between ShipFrom at the start of the leg and To at its end.
+	/// </summary>
+	public Vector3 GetShipPosition(long time) {
+		return Vector3.Lerp(ShipFrom, To, GetProgress(time));
+	}
+
+	/// <summary>
+	/// Seconds left at the given time until the ship reaches the end of its current leg, never below zero.
+	/// </summary>
+	public long GetTimeRemaining(long time) {
+		return System.Math.Max(0L, EndTime - time);
+	}
 }
